The binding test claims that the MES refuses a binding with any empty field, but it only ever empties KP_Value, so an empty S_NM or KP_NM could slip through unnoticed. None of the refusal cases check what happens after a refusal either. A refused binding, an unissued PSN, an already-bound PSN and a result rejected by WI6041 should each leave no test result behind. The suite should cover each empty field and check the recorded results after every refusal. It should also confirm that all three typed fields reach the binding, and that the station can still bind once the operator corrects the input.

These tests drive a `Station` through `Station.Plc.Raise("PSN…", 20000)` and then inspect three things: the station's log via `station.Logged()`, the MES's recorded bindings in `Station.Mes.Bindings`, and the submitted test results in `Station.Mes.Results`. The good path is pinned well. `GoodProductIsBoundSubmittedAndLogged` checks the bound `KP_Value`, a single result carrying `testStationId` "ST0101", and the log and grid line. The refusal paths are pinned much more loosely.

The clearest gap is in `BindingRefusesEmptyValueAndBoundPsn`. Its comment says the MES refuses a binding with "any empty field, such as KP_Value here", yet the test types only `("S1", "K1", "")`. If the station or the MES checked only the value, or checked it before the other two fields and then dropped the rest, the suite would stay green. The claim in that comment should be true for every field it covers, so I want the same scenario run with S_NM empty, with KP_NM empty and with KP_Value empty. An xUnit `[Theory]` with three `InlineData` rows fits this without copying the body three times. `Xunit` is already imported, so nothing new is needed at the top of the file.

For each row the theory does what the existing test does after its first raise. `Raise` must answer 10, and exactly one log line must equal "MES接口WI1032条码邦定失败"; I use `Assert.Single` with the expected value, the same form the file already uses. `Station.Mes.Bindings` must stay empty. Beyond that, I want to know that the station does not go on to submit a result for a product whose binding failed, so `Station.Mes.Results` must be empty too. Then the theory types the valid triple ("S1", "K1", "V1") and raises PSN0001 again. The binding must now hold "V1" and exactly one result must exist, which shows that a refusal does not leave the station stuck.

The same "nothing submitted" check belongs in the existing refusal tests. In `UnissuedPsnIsNotBound`, PSN9999 fails the WI601K comparison and `Bindings` is asserted empty, but `Results` is never looked at. I add `Assert.Empty(Station.Mes.Results)` there. In `BindingRefusesEmptyValueAndBoundPsn` I add the same assertion right after the empty-value refusal. After the third raise, where the already-bound PSN0001 is refused, I assert `Assert.Single(Station.Mes.Results)`: only the raise that actually bound should have produced a result. The comment above that raise explains the two failure lines, so I extend it to say that the refused second raise must submit nothing as well. That keeps the comment accurate.

`GoodProductIsBoundSubmittedAndLogged` gains two sharper checks. Today only `KP_Value` is read back from `Bindings["PSN0001"]`. A station that passed the value through but swapped or dropped the S_NM or KP_NM fields would still pass, even though the log line shows all three. I add equality checks for "S1" under `S_NM` and "K1" under `KP_NM`. These field names are the ones the log line "PSN:PSN0001,S_NM:S1,KP_NM:K1,KP_Value:V1" uses, and `KP_Value` is already read from the binding under its own name. The test also calls `WI6041` with "ST0999" and expects false. A refused submission should not land in `Results`, so after that call I assert the collection is still a single entry.

I considered instead adding a second `[Fact]` per empty field, or a helper that asserts "refused and nothing recorded". Separate facts would triple the body for no gain. A helper would hide which assertion failed behind one frame. The theory keeps each case visible in the test runner under its own data row and reuses the file's existing style. I also left `StationComesFromTheMes` alone, because its concern is where the station's line and ID come from, not the binding refusal path.

Some of the new checks depend on behaviour outside this file. The first is that `Results` starts empty for each `new Station()`. `GoodProductIsBoundSubmittedAndLogged` already relies on this when it calls `Results.Single()`. The second is that an empty S_NM or KP_NM produces the same WI1032 log text as an empty KP_Value. The existing comment says it is the MES that refuses the binding, so the text is probably shared, but that still has to be checked when the theory first runs. If the station validated S_NM or KP_NM locally with different wording, the theory would expose exactly that inconsistency, which is its point.

To make the examples concrete, take the theory row ("", "K1", "V1"). Today there is no test for it at all, so a station that bound PSN0001 with an empty S_NM and submitted a result would pass every existing test. Under the new lines that same behaviour fails at `Assert.Single(station.Logged(), "MES接口WI1032条码邦定失败")`, before `Assert.Empty(Station.Mes.Bindings)` is reached. With the correct behaviour, the row produces one WI1032 line, no binding and no result. After retyping "S1", "K1", "V1", it produces a binding whose `KP_Value` is "V1" and exactly one result. Now take `BindingRefusesEmptyValueAndBoundPsn`. Today a station that submitted a second result on the refused re-raise of PSN0001 would still show two failure lines and pass. With the new `Assert.Single(Station.Mes.Results)` it fails.

No production code changes and no existing assertion is loosened. Every new line only adds a check next to ones already there, or adds the new theory.

@@ -33,6 +33,7 @@
                 Assert.Equal(10, Station.Plc.Raise("PSN9999", 20000));
                 Assert.Contains("MES接口WI601K,条码比对失败！", station.Logged());
                 Assert.Empty(Station.Mes.Bindings);
+                Assert.Empty(Station.Mes.Results);
             }
         }
 
@@ -47,13 +48,37 @@
                 // with any empty field, such as KP_Value here.
                 Assert.Single(station.Logged(), "MES接口WI1032条码邦定失败");
                 Assert.Empty(Station.Mes.Bindings);
+                Assert.Empty(Station.Mes.Results);
                 station.Type("S1", "K1", "V1");
                 Assert.Equal(10, Station.Plc.Raise("PSN0001", 20000));
                 // The first of these raises binds PSN0001, and the second is refused because the
                 // PSN is already in Bindings; together with the earlier empty-value refusal, this
-                // makes two failure lines.
+                // makes two failure lines. The refused raise submits no result of its own.
                 Assert.Equal(10, Station.Plc.Raise("PSN0001", 20000));
                 Assert.Equal(2, station.Logged().Count(l => l == "MES接口WI1032条码邦定失败"));
+                Assert.Single(Station.Mes.Results);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "K1", "V1")]
+        [InlineData("S1", "", "V1")]
+        [InlineData("S1", "K1", "")]
+        public void BindingRefusesAnyEmptyField(string sName, string kpName, string kpValue)
+        {
+            using (Station station = new Station())
+            {
+                station.Type(sName, kpName, kpValue);
+                Assert.Equal(10, Station.Plc.Raise("PSN0001", 20000));
+                Assert.Single(station.Logged(), "MES接口WI1032条码邦定失败");
+                Assert.Empty(Station.Mes.Bindings);
+                // A refused binding must not go on to submit a test result.
+                Assert.Empty(Station.Mes.Results);
+                // Once the operator corrects the input, the same PSN binds normally.
+                station.Type("S1", "K1", "V1");
+                Assert.Equal(10, Station.Plc.Raise("PSN0001", 20000));
+                Assert.Equal("V1", (string)Station.Mes.Bindings["PSN0001"]["KP_Value"]);
+                Assert.Single(Station.Mes.Results);
             }
         }
 
@@ -64,6 +89,8 @@
             {
                 station.Type("S1", "K1", "V1");
                 Assert.Equal(10, Station.Plc.Raise("PSN0001", 20000));
+                Assert.Equal("S1", (string)Station.Mes.Bindings["PSN0001"]["S_NM"]);
+                Assert.Equal("K1", (string)Station.Mes.Bindings["PSN0001"]["KP_NM"]);
                 Assert.Equal("V1", (string)Station.Mes.Bindings["PSN0001"]["KP_Value"]);
                 Assert.Equal("ST0101", (string)Station.Mes.Results.Single()["testStationId"]);
                 Assert.Equal("PSN:PSN0001,S_NM:S1,KP_NM:K1,KP_Value:V1", station.Logged().First());
@@ -73,6 +100,8 @@
                 // WI6041 returns false.
                 Assert.False(station.On(() => station.Form.WI6041("L01", "四码合一", "ST0999", bound)));
                 Assert.Contains("MES接口WI6041数据提交失败", station.Logged());
+                // The refused submission is not recorded next to the accepted one.
+                Assert.Single(Station.Mes.Results);
             }
         }
     }
